Feeding items to a card goes wrong when presses come quickly or a send fails. A tap that fills the card to its cap uses up an item but is not submitted. A press made before the server has answered starts from the card's old experience, so earlier uses vanish from the bar and do not count towards the cap. A loop left over from the last press can use an extra item. After a server error the X label counts the failed items twice. Every use should be shown, counted and sent exactly once.

I start with the tap, because there an item can be used without the server hearing about it. onButtonClick raises isPointDown, calls onClickDown, and by the time that call returns one use is already applied. Then it looks at isFull_. If the flag is set, it shows the full message, clears isClicked and returns, without calling onClickUp. That is right when the card was already full and nothing was used, but wrong when this very tap filled it.

The second situation is reachable because the progress animation started by ButtonClick probably raises isFull_ on its first step when the target is the full end of the same level. Take a card at its maximum level with 90 of 100 experience and an item worth 20. The use is counted, the target is 100, isFull_ comes up, and the tap returns with countNumber_ at 1. Nothing goes out until some later release happens to send it. isPointDown also stays true on that path, although no finger is on the button.

The other branch has the opposite fault. It sets countNumber_ to 1 regardless of what the loop did, submits, and zeroes the count afterwards. If the loop declined to use anything, say for an item that adds no experience, it would still report one item.

The cure for both is to trust the count the loop keeps. The tap only proceeds when countNumber_ is 0, and the loop waits after a use, so on return the count is 1 if an item was used and 0 if not. I lower isPointDown as soon as onClickDown returns, call onClickUp in every case, and only then look at isFull_ to show the message. In the example the tap now sends 1 and the player still gets the full message and sound. With nothing used, the count is 0 and nothing is sent. The trailing reset of countNumber_ goes too, since submitValue already zeroes it once it has copied it.

The second fault is where a press starts. OnPointerDown copies card_.exp and card_.level into oldExp and oldLevel. Those values are only current once the server has answered and syncToMemory has run, which probably writes the new level and experience into the card. With a card at 10 of 100 and an item worth 20, the first tap moves the simulation to 30. If the second tap lands before the answer, it starts at 10 again and aims for 30 again, so the bar shows one use where two were made. Near the cap this also matters for consumption, because the simulated experience forgets what is still on its way and further items can be used on a card that is effectively full.

To start from the right place I need to know how many uses the card does not reflect. countNumber_ covers those not yet sent, including those handed back after an error, but submitValue zeroes it before the request, so uses in flight are recorded nowhere. I add sendingNumber_, raised by itemNum before the request and lowered by the same amount once the answer is in. Nothing yields between lowering it and either restoring countNumber_ or calling syncToMemory, so no press can observe a moment when those uses are missing or counted twice.

OnPointerDown then asks setNextLevel for the state reached by adding addExp times the unconfirmed uses to the card's stored values, and takes the result as oldExp and oldLevel. The second tap in the example starts at 30 and aims for 50. With nothing unconfirmed, the amount added is 0 and an ordinary card starts from its stored values as before. A side benefit is that nextExp_ and nextLevel_ now belong to the current press: a hold on a card with no items left animates to its own state and not to a target that was never computed. That can happen because the views probably share one remaining count through the parent.

I considered keeping oldExp and oldLevel across presses and not recomputing them. That would drift from the card whenever the stored values change by another route, and it would need its own rule for when to reload. Blocking presses until the server answers would be simpler still, but it makes quick tapping sluggish, and this view clearly means to allow it, since submitValue zeroes the count so that new uses can form another batch.

Passing several uses at once puts more weight on setNextLevel. Its branch for results past maxLevel_ limits experience to levelUpExp, but the branch for landing exactly on maxLevel_ does not. That matters when maxLevel_ is the last row of the table, because no higher row exists to trigger the limited branch. With level 10 as the last row, totalExp 1000 and levelUpExp 100, a sum of 1110 gives 110 under the present lines. The full check wants equality, so 110 of 100 would not be recognised as full. Widening the first condition to include maxLevel_ itself gives 100, and the separate branch is no longer needed. For a sum of 1040 both give 40.

The third fault is the loop condition. ButtonClick keeps going while isPointDown is true, but that flag does not say which press it belongs to. A tap's loop is still waiting on its animation after the tap is over. If a new press begins and the animation ends before the finger lifts, the old loop finds isPointDown true and uses an item for a press that has not yet become a tap or a hold. The release sends that one, and the click that follows uses another.

I number the presses and let each loop remember the number it began under, so it stops when a newer press has started. Stopping the old coroutine outright from OnPointerDown would also work, but it would cut off whatever the loop does after its animation. Letting it reach its own check disturbs less: the last use finishes normally and only the next one is refused.

The last fault is the label. lastCountNumber_ grows when a count is handed over, and on an error submitValue puts the same items back into countNumber_ without taking them out of the total. After five uses fail, both numbers are 5, so one more use shows X11 when six items were used, and resending adds them again. Subtracting itemNum from lastCountNumber_ in the error branch gives X6, and the resend then brings the total to 6. The sum does not move at the moment of failure, so the label has nothing to correct while a hold is running.

Tests should pin down the tap that exactly fills the last level, expecting one submitted item and a lowered isPointDown. They should also cover a tap that uses nothing and sends nothing; two taps with the first answer delayed, expecting 10, 30, 50; and a failed batch followed by a use, checking both the label and the number resent. For setNextLevel, a large amount landing on the last row should stop at levelUpExp. A press begun during the previous tap's animation should use one item.

What is sent keeps its form: the same wrapper, the same fields, and itemNum still taken from countNumber_. The public signatures do not move either, so the parent that shows an ItemBagBaller under its contentTrans_ needs no change. Only the counts become accurate.

@@ -73,10 +73,22 @@
 	private int countNumber_ = 0;
 
 	/// <summary>
-	/// Running total of uses already handed to onClickUp, added to countNumber_ for the X count
-	/// label.
+	/// Running total of uses already handed to onClickUp, less those that a server error has put
+	/// back into countNumber_; the X count label shows the sum of the two.
 	/// </summary>
 	private int lastCountNumber_ = 0;
+
+	/// <summary>
+	/// Uses sent to the server whose answer has not arrived yet. Together with countNumber_ these
+	/// are the uses that card_ does not reflect.
+	/// </summary>
+	private int sendingNumber_ = 0;
+
+	/// <summary>
+	/// Number of the latest press. A ButtonClick loop remembers the number it started under, so
+	/// that it does not carry on into the next press.
+	/// </summary>
+	private int pressNumber_ = 0;
 
 	/// <summary>
 	/// Running coroutines are kept so that a new use or the full state can stop them before
@@ -92,8 +104,9 @@
 	private int addExp;
 
 	/// <summary>
-	/// Level and experience after the uses simulated so far, starting from the card's stored values
-	/// at press time; each loop step moves them to the computed target.
+	/// Level and experience after the uses simulated so far, starting at press time from the card's
+	/// stored values plus the uses the server has not confirmed yet; each loop step moves them to
+	/// the computed target.
 	/// </summary>
 	private int oldExp;
 
@@ -141,8 +154,15 @@
 		isHoldStarted_ = false;
 
 		addExp = CCEntityFactory.create<ConsumeItem>(item_.id).effectId1;
-		oldExp = card_.exp;
-		oldLevel = card_.level;
+		// Ends a loop of the previous press that is still waiting for its animation.
+		pressNumber_++;
+
+		// The card only knows the uses the server has confirmed, so the ones still pending or on
+		// their way are added before this press starts from the result.
+		int unconfirmedNumber = countNumber_ + sendingNumber_;
+		setNextLevel(card_.exp, card_.level, addExp * unconfirmedNumber);
+		oldExp = nextExp_;
+		oldLevel = nextLevel_;
 
 
 	}
@@ -174,29 +194,27 @@
 
 		
 		// A tap counts only when no hold batch is pending and the press started none (the click that
-		// follows a hold's release is ignored); it forces a single use and then submits a count of 1.
+		// follows a hold's release is ignored); it makes at most a single use and submits it.
 		if (countNumber_ == 0 && !isHoldStarted_) {
 			isClicked = true;
 			// isPointDown is raised so the ButtonClick loop runs; StartCoroutine executes it up to
-			// its first yield, so one use is already applied before the checks below, and lowering
-			// isPointDown afterwards ends the loop once its animation finishes.
+			// its first yield, so one use is already applied when onClickDown returns, and lowering
+			// isPointDown right away ends the loop once its animation finishes.
 			isPointDown = true;
 			onClickDown ();
+			isPointDown = false;
+
+			// countNumber_ is now 1 if the loop used an item and 0 if it refused; onClickUp sends
+			// nothing for 0. This comes before the full check, because the use that fills the card
+			// can raise isFull_ as well and still has to reach the server.
+			onClickUp ();
 
 			if(isFull_){
 				CMM.current.ui.showSingletonMessage(string.Format(l.localize("经验已满!")),1.5f);
 				CMM.current.playSoundEffect ("Audio/waringEffect");
-				isClicked = false;
-				return;
-			}else{
-				// Forces the batch to exactly one use before submitting, then clears it;
-				// submitValue has already copied the count by the time onClickUp returns.
-				countNumber_ = 1;
-				onClickUp ();
-				isClicked = false;
-				isPointDown = false;
-				countNumber_ = 0;
-			}
+			}
+
+			isClicked = false;
 
 
 		}
@@ -229,16 +247,23 @@
 		cardLevelUpdateWrapper.itemId = item_.id;
 		cardLevelUpdateWrapper. itemNum = countNumber_;
 		// Zeroed before the request so that uses made while it is pending start a new batch
-		// instead of being sent twice.
+		// instead of being sent twice. Until the answer arrives the batch is kept in
+		// sendingNumber_, so that a new press can still take it into account.
 		countNumber_ = 0;
+		sendingNumber_ += cardLevelUpdateWrapper.itemNum;
 		cardLevelUpdateWrapper.cardAbility = card_.newAbilityValue;
 
 		yield return StartCoroutine (cardLevelUpdateWrapper.sync ());
+
+		// From here to the end nothing yields, so no press can start between this and the update
+		// of countNumber_ or of the card.
+		sendingNumber_ -= cardLevelUpdateWrapper.itemNum;
 
 		if (cardLevelUpdateWrapper.hasServerError) {
 			// Failed items are added back to the pending count, so the next release sends them
-			// again.
+			// again. They leave the running total, which that release will add them to once more.
 			countNumber_ += cardLevelUpdateWrapper.itemNum;
+			lastCountNumber_ -= cardLevelUpdateWrapper.itemNum;
 			yield break;
 		}
 
@@ -288,7 +313,11 @@
 
 		if (itemBagUseItem.maxNumber_ > 0) {
 			
-			while (isPointDown == true) {
+			// isPointDown alone does not tell presses apart: a press that begins while this loop
+			// waits for its animation raises it again, and must not be served by this loop.
+			int loopPressNumber = pressNumber_;
+
+			while (isPointDown == true && loopPressNumber == pressNumber_) {
 				
 				if(itemBagUseItem.maxNumber_ <= 0){
 					CMM.current.ui.showSingletonMessage(string.Format(l.localize("物品消耗完毕!")),1.5f);
@@ -402,9 +431,10 @@
 				if (cardLevel_UpLevel != null) {
 										
 					
-					// Past the cap the result is pinned to maxLevel_, with its experience limited
-					// to that level's levelUpExp.
-					if(cardLevel_UpLevel.id > maxLevel_ ){
+					// At or past the cap the result is pinned to maxLevel_, with its experience
+					// limited to that level's levelUpExp. Landing on maxLevel_ itself needs the
+					// limit too: when it is the last row, no higher row catches the excess.
+					if(cardLevel_UpLevel.id >= maxLevel_ ){
 						nextLevel_ = maxLevel_;
 						cardLevel_UpLevel = cardLevels.FirstOrDefault (a => a.id == maxLevel_);
 						var tempCardExp = totalExp - cardLevel_UpLevel.totalExp;
@@ -416,10 +446,6 @@
 						
 						return;
 
-					}else if(cardLevel_UpLevel.id == maxLevel_ ){
-						nextLevel_ = cardLevel_UpLevel.id;
-						nextExp_ = totalExp - cardLevel_UpLevel.totalExp;
-						return;
 					}
 					
 					nextLevel_ = cardLevel_UpLevel.id;
